The pop display code in the controller repeats itself in ways that make it hard to change safely. It shifts the text reference up and back with two near-identical blocks that differ only in a sign. It draws the three random animation choices with the same verbose cast three times. The strike and spare handlers duplicate their logging. The delay coroutine shares its name with the end-of-lane handler. I want the same behaviour, log texts and timing, with that logic written once, so the next tweak to pops touches one place instead of several.

The controller has one real job: when a bowling event arrives, turn it into a short animated text pop built from the spriteTextRef object. Most of the work happens in ShowPop(string, float). It logs the text. If the offset is non-zero, it moves the reference object vertically. It builds a TextAnimator, picks two transitions and a hold animation at random, plays the animator, and then moves the reference back. Queued pops go through QueueShowPop, which starts a coroutine that waits 1.25 seconds before calling ShowPop.

The movement of the reference is written out twice in full. Each copy is an `if(yOffset !=0)` block that rebuilds the position vector from three separate reads of spriteTextRef.transform.position. The two copies differ in one character, `+ yOffset` against `- yOffset`. Any change to how the reference is moved, such as keeping x and z from a cached read or moving along a different axis, has to be made in both places, and a mismatch would leave the reference drifting after every gutter ball. I want one helper that shifts the reference by a signed amount and skips a zero shift. ShowPop then calls it with yOffset before building the animator and with -yOffset after playing it.

I choose a signed shift over two helpers, one for up and one for back, because the file already frames the restore as "the same offset" in reverse. A single helper also keeps the zero check in one spot. The original test is `yOffset !=0` before each move. The helper returns early on `yOffset == 0`, and negating zero still compares equal to zero, so both moves are still skipped for an ordinary pop. The existing comment says "a zero offset skips both moves", and that stays true. A NaN offset also behaves as before: `NaN != 0` is true today and `NaN == 0` is false in the helper, so it is moved in both versions. Nothing passes NaN anyway.

The arithmetic stays exact. Today the restore computes `y - yOffset`. After the change it computes `y + (-yOffset)`, which in floating point is the same operation with the same result. The one difference is that the helper reads the position once into a local Vector3 instead of reading the transform three times. Nothing runs between those reads, so the values are identical.

Here is a concrete case. Say the reference sits at y = 2 and a gutter ball arrives. ShowBallGutter calls ShowPop("Gutterball", -5). Today the first block sets y to 2 + (-5) = -3, the TextAnimator is built there, and the second block sets y to -3 - (-5) = 2. With the helper, MoveReference(-5) gives -3, and after play MoveReference(5) gives 2 again. For a strike, the offset is 0f, and neither version touches the transform.

The random picks are the second repetition. Each of the three lines is `(TextAnimator.PopX)Common.RandomItem (typeof(TextAnimator.PopX))`, with the enum type written twice per line. A small generic helper, RandomValue<T>, takes the type once and returns the cast value. I keep the three locals and their order, first inTrans, then outTrans, then animation, so the sequence of calls into Common.RandomItem is unchanged. Folding the calls into the arguments of animator.Set would reorder them, because Set takes the animation between the two transitions. That would change which random draw lands where, so I keep the locals.

The helper casts through object, `(T)(object)Common.RandomItem(typeof(T))`. A direct cast to an unconstrained type parameter is not allowed from most concrete return types, while casting through object always compiles. This relies on RandomItem handing back the boxed enum member, which is probably what it does given that the current code casts its result straight to the enum types. Still, I need to check that before merging. If it turned out to return a raw integer, the unboxing cast would fail at runtime, and the old conversion would not.

While I am in ShowPop, I also fix the extra indentation on the animator.Set and animator.Play lines so they sit at the same depth as the rest of the method body.

The strike and spare handlers each log "Roll Complete - showing X Pop." and then queue a text. I route both through one helper that takes the roll name and the pop text. It builds the log line by concatenation: "Roll Complete - showing " + "Strike" + " Pop." produces exactly "Roll Complete - showing Strike Pop.", and the spare case produces "Roll Complete - showing Spare Pop.". Anyone filtering logs for those strings sees no difference. The turkey handler logs nothing today, so I leave it as a direct QueueShowPop("TURKEY!") and do not give it a log line it never had.

I keep the handlers themselves. ShowStrikePop, ShowSparePop and the rest are passed as delegates to Messenger.AddListener and RemoveListener, and OnDestroy removes listeners by the same method groups. Folding them into lambdas would break that removal. For the same reason, the one-argument QueueShowPop(string) overload stays, because it is the Messenger<string> listener for GUI_ShowPop.

The coroutine is currently named ShowQueued, the same name as the parameterless ShowQueued() subscribed to Ball_EndOfLane. They do different things: one waits and then shows a given text, the other flushes the popQueued/popMsg/popOffest fields. Overload resolution keeps them apart, but anyone reading Messenger.AddListener(GameEvents.Ball_EndOfLane, ShowQueued) has to check which one is meant. I rename the private coroutine to ShowAfterDelay and update its single caller in QueueShowPop. The parameterless ShowQueued keeps its name, because it is the registered listener and I do not want to disturb the subscribe and unsubscribe pairs. Its body stays as it is.

The delay itself, 1.25f, becomes a private constant, QueuedPopDelay, placed with the other fields. That gives the one timing value a name next to the coroutine that uses it, and the comments that mention 1.25 seconds stay accurate.

There are things I deliberately leave alone. The -5 in ShowBallGutter is documented by its own comment. The Start/OnDestroy listener lists mirror each other, but they call different Messenger methods, so merging them would not actually remove anything. The single-argument ShowPop overload also stays, even if nothing here calls it right now. The scene setup only assigns spriteTextRef on the added component and calls nothing whose name or signature changes.

A test for this should pin down a few things. After a gutter ball, the reference transform must return to its starting position exactly, for example y = 2 before and after. A zero-offset pop must leave the transform untouched. The strike and spare log lines must keep their exact text. A queued pop must still fire after 1.25 seconds and not before. A small edit-mode test could also call the randomizer for both enum types and check that each result is a defined member of its enum, which would also confirm the boxing assumption about RandomItem.

@@ -16,6 +16,7 @@
 	private bool popQueued =false;
 	private float popOffest =0f;
 	private string popMsg = string.Empty;
+	private const float QueuedPopDelay = 1.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,14 +65,18 @@
 	}
 	void ShowStrikePop()
 	{
-		Debug.Log("Roll Complete - showing Strike Pop.");
-		QueueShowPop("STRIKE!");		
+		QueueRollPop("Strike", "STRIKE!");
 	}
 
 	void ShowSparePop()
-	{		
-		Debug.Log("Roll Complete - showing Spare Pop.");
-		QueueShowPop("Spare!");	
+	{
+		QueueRollPop("Spare", "Spare!");
+	}
+
+	void QueueRollPop(string rollName, string text)
+	{
+		Debug.Log("Roll Complete - showing " + rollName + " Pop.");
+		QueueShowPop(text);
 	}
 	
 	
@@ -86,32 +91,41 @@
 		Debug.Log("Showing Pop:" + text);
 		// The reference is shifted before the TextAnimator is built because its constructor
 		// records the current position as the pop's center; a zero offset skips both moves.
-		if(yOffset !=0)
-		{
-			spriteTextRef.transform.position = new Vector3(
-				spriteTextRef.transform.position.x,
-				spriteTextRef.transform.position.y + yOffset,
-				spriteTextRef.transform.position.z);	
-		}
+		MoveReference(yOffset);
 
 		TextAnimator animator = new TextAnimator (spriteTextRef);
 		// Each of the two transitions and the hold animation is picked independently from its enum
 		// type on every pop.
-		TextAnimator.PopTransition inTrans = (TextAnimator.PopTransition)Common.RandomItem (typeof(TextAnimator.PopTransition));
-		TextAnimator.PopTransition outTrans = (TextAnimator.PopTransition)Common.RandomItem (typeof(TextAnimator.PopTransition));
-		TextAnimator.PopAnimation animation = (TextAnimator.PopAnimation)Common.RandomItem (typeof(TextAnimator.PopAnimation));
+		TextAnimator.PopTransition inTrans = RandomValue<TextAnimator.PopTransition>();
+		TextAnimator.PopTransition outTrans = RandomValue<TextAnimator.PopTransition>();
+		TextAnimator.PopAnimation animation = RandomValue<TextAnimator.PopAnimation>();
 
-			animator.Set (text, inTrans, animation, outTrans);
-			animator.Play ();
+		animator.Set (text, inTrans, animation, outTrans);
+		animator.Play ();
 		// Moving the reference back by the same offset restores it for the next pop; the spawned
 		// copy keeps its own position.
-		if(yOffset !=0)
+		MoveReference(-yOffset);
+	}
+
+	/// <summary>
+	/// Shifts spriteTextRef vertically by yOffset world units; a zero offset leaves it untouched.
+	/// </summary>
+	void MoveReference(float yOffset)
+	{
+		if(yOffset == 0)
 		{
-			spriteTextRef.transform.position = new Vector3(
-				spriteTextRef.transform.position.x,
-				spriteTextRef.transform.position.y - yOffset,
-				spriteTextRef.transform.position.z);		
+			return;
 		}
+		Vector3 position = spriteTextRef.transform.position;
+		spriteTextRef.transform.position = new Vector3(position.x, position.y + yOffset, position.z);
+	}
+
+	/// <summary>
+	/// Picks a random member of the enum type T.
+	/// </summary>
+	static T RandomValue<T>()
+	{
+		return (T)(object)Common.RandomItem(typeof(T));
 	}
 	
 	void QueueShowPop(string text)
@@ -123,7 +137,7 @@
 	{
 		// Every call starts its own coroutine, so pops queued close together each fire 1.25
 		// seconds after their own call rather than replacing one another.
-		StartCoroutine(ShowQueued(text, yOffset));
+		StartCoroutine(ShowAfterDelay(text, yOffset));
 	}
 	
 	void ShowQueued()
@@ -139,9 +153,9 @@
 		popQueued = false;
 	}
 	
-	IEnumerator ShowQueued(string text, float yOffset)
+	IEnumerator ShowAfterDelay(string text, float yOffset)
 	{
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(QueuedPopDelay);
 		ShowPop(text, yOffset);
 	}
 }
